A collect condition reads its XML file only once, when it is constructed. If the file changes while the program runs, the only way to pick that up is a new object, which loses every numbered setting and the values put into it.

Callers should be able to reread the file a condition was created from, even if it has been renamed since. Existing settings keep their values, gain newly defined properties and lose those no longer defined. Template edits made in memory give way to the file. If rereading fails, nothing changes.

The constructor takes a name, builds a path under the Gaia.AbsPath setting, runs CollectMetaParser over that file and stores the result in propertyInfoIntanceList. That is the only place here where the file is read, and it is tied to creating the object. Once the object exists, the template can only change through the list that PropertyInfoIntanceList returns, which knows nothing about the file.

Settings make this matter. Each one takes a deep copy of the template when it is first requested, and the class comment says edits to the template reach later settings but not earlier ones. A program that has filled in several settings and then wants a changed file has to construct a second condition, ask for every index again and copy the values across by hand. Anyone still holding the old setting objects is left with the old shape.

Take a file with one group named Disk, holding Drive with value C and Timeout with value 30, and a caller that sets Timeout to 60 in setting 1. Somebody then edits the file: Drive goes, Timeout becomes 45 and Depth appears with value 3. Today setting 1 stays at Drive C and Timeout 60, and a setting 2 requested afterwards from the same object still gets Drive C and Timeout 30. Neither ever learns of Depth.

With a Reload method, the same sequence gives setting 1 Timeout 60 and Depth 3, because the value already in the setting wins and the new property arrives with the file's value. Drive is gone, since the file no longer defines it. Setting 2, created after the reload, gets Timeout 45 and Depth 3 straight from the new template.

The rule that existing values win has a cost I accept knowingly. If nobody touched Timeout in setting 1, it holds 30 and keeps 30, although the file now says 45. Telling an untouched default from a deliberate choice would mean comparing against the template the setting was copied from, and that template may have been edited in memory since, so the comparison could be wrong. Keeping whatever the setting holds is predictable, and losing a value someone entered is the worse mistake.

Which file to read needs some care. The collect name is not a safe source, because it can be assigned after construction, and CollectUnitImpl does assign it. If Reload built its path from collectName, a renamed condition would look for a file it never came from. I therefore keep the constructor's argument in a separate readonly field, templateName, and build the path from that. The base directory is looked up again on each read, as it is on the first.

The reading itself moves into a private ReadTemplate method that both the constructor and Reload call. Its try block still covers the path and the parsing, and its catch raises the same GaiaException with the same text, error code and level, so a failing constructor behaves as it does now. The two name assignments sit outside the try, which is harmless because a plain string assignment cannot fail. The comment in the catch speaks of a half-loaded object, and I reword it because the method now hands back a template.

Reload has to be all or nothing. It reads the new template first, then works out the new property list for every setting, and only then assigns anything. If the file is missing or the parser throws, the exception leaves the method while propertyInfoIntanceList and each setting's Conditon are still the old ones. Assigning as I went would be shorter, but a failure halfway would leave some settings on the new shape and others on the old one.

The setting objects themselves stay in place and only their Conditon is replaced, so a caller that fetched setting 1 earlier sees the new properties through the same reference. I assign a new list instead of refilling the old one, for the template as well. Code walking a list while Reload runs then finishes on the list it started with instead of failing on a modified collection. The price is that a template list fetched earlier goes stale, so the comment on PropertyInfoIntanceList now says so. Collecter takes the settings' Conditon lists when there are any and PropertyInfoIntanceList otherwise, both read from the condition it is given, so a collection started after a reload works from the new data.

For the merge I extend Clone instead of writing a second routine beside it. Clone already walks groups and properties and decides what a copy consists of, and a parallel walk would have to be kept in step with it. It gains a second argument holding the values to keep. A setting being created passes an empty list, which matches nothing, so every property takes the template's value exactly as before. Reload passes the setting's current Conditon.

Matching goes by group name and then by property name inside the group. Nothing here rules out two groups with the same name, and always taking the first match would then be wrong. With two Disk groups, one with Drive C and one with Drive D, both would end up with C. So a matched group is taken out of the working list, and the second Disk pairs with the second one: C stays C and D stays D. Properties within a group are treated the same way. If the file gains another Disk ahead of the existing ones, the pairing shifts by one, and names alone cannot prevent that.

The working lists are fresh lists built from the kept groups and properties, so taking entries out of them does not disturb the setting they came from. That matters for the all-or-nothing promise, because Clone runs for every setting before anything is assigned. A setting whose Conditon is null would make Clone throw at that stage, again before any assignment. Settings created here always get a list, so this probably never happens.

I leave ICollectCondition alone. Adding a member to it would force every other implementation to follow, and CollectUnitImpl already constructs the concrete class, so the method can be reached where conditions are made. There is no locking: two threads reloading and requesting settings at once would need their own coordination, and nothing in these lines suggests the class offers that today.

A test should write a small condition file, change a value in setting 1, rewrite the file and call Reload, then check the kept value, the added property, the dropped property and that the setting is still the same object. Further cases should request a new setting afterwards and expect the file's values, change CollectName before reloading, use two groups with one name, and edit the template in memory to see the file win. The last should delete the file, expect a GaiaException and find template and settings as they were.

@@ -3,8 +3,10 @@
  * from the condition's XML file, and GetCollectConditionSetting hands out numbered settings. Each
  * setting is created on first request with its own deep copy of that template. Settings are kept
  * in a list and found again by their Index, so repeated requests for one index return the same
- * object. The template is only read when a new setting is made, so edits to it through
- * PropertyInfoIntanceList show up in settings created later but not in earlier ones.
+ * object. Edits made to the template through PropertyInfoIntanceList show up in settings created
+ * later but not in earlier ones. Reload reads the XML file again, replaces the template and refits
+ * the settings already made: their values stay, properties new in the file are added with the
+ * file's value, and properties gone from the file are dropped.
  */
 using System;
 using System.IO;
@@ -34,26 +36,43 @@
         /// </summary>
         private string collectName = string.Empty;
 
+        /// <summary>
+        /// the name the xml file is looked up by; unlike collectName it never changes, so a
+        /// renamed condition still reloads the file it was created from
+        /// </summary>
+        private readonly string templateName;
+
         public CollectConditionImpl(string putCollectName)
         {
+            this.collectName = putCollectName;
+            this.templateName = putCollectName;
+
+            //store the parsed xml in propertyInfoIntanceList
+            this.propertyInfoIntanceList = ReadTemplate();
+        }
+
+        /// <summary>
+        /// read the template from the xml file this condition was created from
+        /// </summary>
+        /// <returns>the parsed list of PropertyInfo</returns>
+        private List<PropertyInfo> ReadTemplate()
+        {
             try
             {
-                this.collectName = putCollectName;
                 //parse the xml
                CollectMetaParser collectMetaParser = new CollectMetaParser();
                // The file is looked up as xml\CollectComponent\Conditions\{name}.xml under the
                // Gaia.AbsPath setting, so a condition named Scan reads Conditions\Scan.xml.
                string filePath = Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"),
-                    String.Format("xml\\CollectComponent\\Conditions\\{0}.xml", putCollectName));
-
-               //store the parsed xml in propertyInfoIntanceList
-               this.propertyInfoIntanceList = collectMetaParser.GetXMLData(filePath);
+                    String.Format("xml\\CollectComponent\\Conditions\\{0}.xml", this.templateName));
+
+               return collectMetaParser.GetXMLData(filePath);
             }
             catch (Exception e)
             {
                 // Any failure in building the path or parsing, including a missing file, surfaces
-                // as one fatal GaiaException with the cause attached, so no half-loaded object is
-                // returned.
+                // as one fatal GaiaException with the cause attached. Callers store nothing until
+                // this method has returned, so no half-loaded template is ever in use.
                 GaiaException ex = new GaiaException("can't call the readXML fun", e, GaiaError.ERR_UNKNOWN_ERROR, GaiaLevel.LVL_FATAL);
                 throw ex;
             }
@@ -71,7 +90,8 @@
 
         public List<PropertyInfo> PropertyInfoIntanceList
         {
-            // Returns the template list itself, not a copy.
+            // Returns the template list itself, not a copy. Reload puts a new list in its place,
+            // so a list fetched before a reload is out of date afterwards.
             get { return propertyInfoIntanceList;}
         }
 
@@ -110,7 +130,8 @@
             value.Index = index;
             // Each new setting gets a deep copy, so changing its values leaves the template and
             // the other settings untouched.
-            value.Conditon = (List<PropertyInfo>)Clone(this.propertyInfoIntanceList);
+            // There are no earlier values to keep, so every value comes from the template.
+            value.Conditon = (List<PropertyInfo>)Clone(this.propertyInfoIntanceList, new List<PropertyInfo>());
             this.collectConditionSettingList.Add(value);
 
             return value;
@@ -128,13 +149,52 @@
         #endregion
 
 
-        private object Clone(List<PropertyInfo> propertyInfoIntanceList)
+        /// <summary>
+        /// read the xml file again and bring the template and all existing settings in line with it.
+        /// Settings keep the values they hold; edits made to the template in memory are discarded.
+        /// If the file can't be read, a GaiaException is thrown and nothing is changed.
+        /// </summary>
+        public void Reload()
+        {
+            // Everything that can fail happens before the first assignment.
+            List<PropertyInfo> newTemplate = ReadTemplate();
+            List<List<PropertyInfo>> newConditions = new List<List<PropertyInfo>>();
+            foreach (CollectConditionSettingImpl collectConditionSetting in this.collectConditionSettingList)
+            {
+                newConditions.Add((List<PropertyInfo>)Clone(newTemplate, collectConditionSetting.Conditon));
+            }
+
+            this.propertyInfoIntanceList = newTemplate;
+            // The setting objects stay the same, so references handed out earlier remain good.
+            for (int i = 0; i < newConditions.Count; i++)
+            {
+                this.collectConditionSettingList[i].Conditon = newConditions[i];
+            }
+        }
+
+        /// <summary>
+        /// deep copy the template, keeping the values of properties that already exist
+        /// </summary>
+        /// <param name="propertyInfoIntanceList">the template that decides groups and properties</param>
+        /// <param name="keptValues">groups whose values win over the template, matched by name</param>
+        /// <returns>the copied list of PropertyInfo</returns>
+        private object Clone(List<PropertyInfo> propertyInfoIntanceList, List<PropertyInfo> keptValues)
         {
             List<PropertyInfo> result = new List<PropertyInfo>();
+            // Matched entries are taken out of these working lists, so groups or properties that
+            // share a name pair up in order instead of all taking the first match.
+            List<PropertyInfo> keptGroups = new List<PropertyInfo>(keptValues);
             foreach (var item in propertyInfoIntanceList)
             {
                 PropertyInfo cloneItem = new PropertyInfo();
                 List<Property> list= new List<Property>();
+                List<Property> keptProperties = new List<Property>();
+                int groupPosition = keptGroups.FindIndex(kept => kept.Name == item.Name);
+                if (groupPosition >= 0)
+                {
+                    keptProperties.AddRange(keptGroups[groupPosition].PropertyList);
+                    keptGroups.RemoveAt(groupPosition);
+                }
                 // Only Name and Value are copied; both are strings, so copying the references is
                 // enough to keep the copies independent.
                 foreach(var pro in item.PropertyList)
@@ -142,6 +202,12 @@
                     Property cloneProperty = new Property();
                     cloneProperty.Name = pro.Name;
                     cloneProperty.Value = pro.Value;
+                    int propertyPosition = keptProperties.FindIndex(kept => kept.Name == pro.Name);
+                    if (propertyPosition >= 0)
+                    {
+                        cloneProperty.Value = keptProperties[propertyPosition].Value;
+                        keptProperties.RemoveAt(propertyPosition);
+                    }
                     list.Add(cloneProperty);
                 }
                 cloneItem.Name = item.Name;
